Any context can ask for the simulate-mission popup to open, but none can ask for it to close. From outside the popup, the only thing that hides it is setup, so a screen that opened it and then goes away has no way to take it down.

Let other contexts close the popup in the same way they open it. A screen must be able to close just the popup it asked for, without taking down one that another screen has opened since, and it must also be possible to close whatever is showing. Opening and the hide on setup stay as they are.

The mediator is the bridge between the rest of the program and the popup view. Today it listens to two signals: the setup signal, which leads to view.Hide, and the show signal, whose listener is view.Show itself. The show signal is bound CrossContext, so anything that can inject it can open the popup. Nothing comparable exists for closing. The only way the mediator ever hides the view is OnSetupDetected, and firing setup just to close a popup would probably disturb everything else that listens to it.

That matters because the openers are spread out. CampaignMissionSelectView, EventMissionItemOrg and SectorItemOrg each build a SimulateMissionPopupViewParams with a mission in it, and CampaignView and InventoryItemFindView hold the show signal. Any of these can plausibly disappear while the popup it asked for is still up. The natural fix is a second signal that mirrors the first: same generic shape, same singleton CrossContext binding in mapBindings, injected into the mediator next to the show signal. The binding has to go in together with the injected property, since the mediator could not be injected without it.

A bare close message would be the smallest version, but it has a flaw once there are several openers. If one screen opens the popup, a second screen opens it for another mission, and the first then tidies up after itself, a bare message closes the second screen's popup. So the close request needs to say which opening it refers to. I want the mediator to ignore a request for an opening that has already been replaced, and to accept null as "close whatever is showing" for callers that really mean that.

For the identity I considered the mission definition, as it is the only field in the payload. I decide against it: two screens can ask for the same mission, and I would be relying on how MissionDefinitionInfo compares, which is defined elsewhere. The SimulateMissionPopupViewParams object is a better token. It is a plain class declared here with no equality of its own, so comparing references is exact, and the callers I know of already create one per request. A screen only has to keep the object it dispatched and send it back. The close signal can then carry the existing payload type, with no second params class.

To compare, the mediator must remember the last request, so view.Show can no longer be the listener directly. A small OnShowRequested calls view.Show with the same object and then records it in currentRequest. The view receives exactly what it receives today, including a null if someone dispatches one. Recording after the call means that a Show which throws does not leave the mediator claiming an opening that never completed.

Take two requests, A and B, dispatched in that order. At present the view gets Show(A), then Show(B), and stays up until setup arrives or the view closes itself. With the new lines, currentRequest is B after the second dispatch. A close request carrying A differs from B, so OnHideRequested returns and the popup stays. A close request carrying B reaches HideView, which clears currentRequest and calls view.Hide. A close request carrying null goes to HideView whichever of the two is showing.

The view probably has its own way for the player to close it, and the mediator does not hear about that. In that case currentRequest still points at the old request, and a later close for it calls view.Hide on a popup that is already hidden. I accept this, because setup already calls Hide without checking whether anything is open, so the view has to cope with it today. The opposite mistake, closing someone else's popup, cannot follow from it, because any newer show through the signal replaces currentRequest.

Setup should go through the same HideView, so that the remembered request is forgotten there too. The check that the view is not null stays in front of Hide and now covers both routes. OnRemove has to detach the new listener along with the other two, and it drops the remembered request so a removed mediator does not keep the params alive. The comments that describe view.Show as the listener, and those that speak of a single shared signal, need to change with the code.

A test should pin down the matching rule above all: show A, show B, close A leaves the view alone, and close B hides it once. Beyond that, null should hide whatever is showing, setup should still hide with no request outstanding, a show should hand the view the very same params object, and after OnRemove none of the three signals should reach the view. It is also worth checking that a close dispatched from another context arrives, since that rests on the CrossContext binding.

@@ -1,7 +1,8 @@
 /*
  * Wires a simulate-mission popup into a Strange context. The initializer binds the view to its
- * mediator and registers the show signal as a cross-context singleton. The mediator hands that
- * signal's parameters to the view and hides the view on setup. Only mapBindings does work; the
+ * mediator and registers the show and hide signals as cross-context singletons. The mediator hands
+ * the show signal's parameters to the view, and hides the view on setup or when a hide request
+ * applies to the popup that is showing. Only mapBindings does work; the
  * other two initializer steps are empty.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 {
     public class ShowSimulateMissionPopupViewSignal<T> : strange.extensions.signal.impl.Signal<T>{ }
 
+    /// <summary>
+    /// Asks for the popup to be closed. Dispatch the same params object that was used to show it to
+    /// close only that popup, or null to close whichever one is showing.
+    /// </summary>
+    public class HideSimulateMissionPopupViewSignal<T> : strange.extensions.signal.impl.Signal<T>{ }
+
     public class SimulateMissionPopupViewContextInitializer : IContextInitializer
     {
         public void addCoreComponents(IInjectionBinder injectionBinder, IMediationBinder mediationBinder, strange.extensions.command.api.ICommandBinder commandBinder)
@@ -25,9 +32,10 @@
         public void mapBindings(IInjectionBinder injectionBinder, IMediationBinder mediationBinder, strange.extensions.command.api.ICommandBinder commandBinder)
         {
             mediationBinder.Bind<SimulateMissionPopupView>().To<SimulateMissionPopupViewMediator>();
-            // Binding it CrossContext shares one instance of the show signal with other contexts,
-            // so code there can dispatch it and reach this mediator's view.
+            // Binding them CrossContext shares one instance of each signal with other contexts,
+            // so code there can dispatch them and reach this mediator's view.
             injectionBinder.Bind<ShowSimulateMissionPopupViewSignal<SimulateMissionPopupViewParams>>().ToSingleton().CrossContext();
+            injectionBinder.Bind<HideSimulateMissionPopupViewSignal<SimulateMissionPopupViewParams>>().ToSingleton().CrossContext();
         }
 
         public void Launch(IInjectionBinder injectionBinder, IMediationBinder mediationBinder, strange.extensions.command.api.ICommandBinder commandBinder)
@@ -37,7 +45,8 @@
 
     /// <summary>
     /// Payload of the show signal; its single field carries the mission definition that is passed
-    /// to the view's Show.
+    /// to the view's Show. The object itself identifies the request, so the hide signal takes the
+    /// same instance to close the popup it opened.
     /// </summary>
     public class SimulateMissionPopupViewParams
     {
@@ -55,24 +64,54 @@
         [Inject]
         public ShowSimulateMissionPopupViewSignal<SimulateMissionPopupViewParams> showSimulateMissionPopupViewSignal { get; set; }
 
+        [Inject]
+        public HideSimulateMissionPopupViewSignal<SimulateMissionPopupViewParams> hideSimulateMissionPopupViewSignal { get; set; }
+
+        // The request the popup was last shown for; null before the first one and after every hide
+        // that goes through this mediator.
+        protected SimulateMissionPopupViewParams currentRequest;
+
         public override void OnRegister()
         {
             setupSignal.AddListener (OnSetupDetected);
-            // Show is registered as the listener itself, so each dispatch passes its
-            // SimulateMissionPopupViewParams straight to the view.
-            showSimulateMissionPopupViewSignal.AddListener (view.Show);
+            showSimulateMissionPopupViewSignal.AddListener (OnShowRequested);
+            hideSimulateMissionPopupViewSignal.AddListener (OnHideRequested);
         }
 
         public override void OnRemove()
         {
-            // These removals pass the same method groups that OnRegister added, so both listeners
+            // These removals pass the same method groups that OnRegister added, so all listeners
             // are detached when the view is removed.
             setupSignal.RemoveListener (OnSetupDetected);
-            showSimulateMissionPopupViewSignal.RemoveListener (view.Show);
+            showSimulateMissionPopupViewSignal.RemoveListener (OnShowRequested);
+            hideSimulateMissionPopupViewSignal.RemoveListener (OnHideRequested);
+            currentRequest = null;
+        }
+
+        protected void OnShowRequested(SimulateMissionPopupViewParams request)
+        {
+            view.Show (request);
+            currentRequest = request;
+        }
+
+        protected void OnHideRequested(SimulateMissionPopupViewParams request)
+        {
+            // A later show has replaced the popup this request refers to, so leave it open.
+            if(request != null && request != currentRequest)
+            {
+                return;
+            }
+            HideView ();
         }
 
         protected void OnSetupDetected()
         {
+            HideView ();
+        }
+
+        protected void HideView()
+        {
+            currentRequest = null;
             if(view != null)
             {
                 view.Hide ();
